Trash records from the service sometimes carry `trashedAt` as a Unix timestamp number instead of an ISO 8601 string. Today any number there is silently dropped, and the record shows the default date (year 1). Such records end up with no real deletion time, so ordering and retention logic built on `TrashedAt` treat them wrongly. Numeric timestamps should be read as UTC, in seconds or in milliseconds.

In `CloudTrashConverter.Read`, the `trashedAt` case only acts when the value token is a `JsonTokenType.String`, and then it calls `reader.GetDateTime()`. Any other token is ignored and `TrashedAt` keeps its default value, which is `DateTime.MinValue`. The comment gives null as its example, but the same branch also swallows numbers. Payloads that stamp the deletion time as epoch seconds or epoch milliseconds therefore lose the time with no error. For a list of trash items, such as `TrashListResult.Items`, sorting by `TrashedAt` puts those records first as if they were deleted in year 1.

I want one more branch in the `trashedAt` case for `JsonTokenType.Number`. It reads the value with `reader.TryGetInt64`, turns it into a `DateTime` through `DateTimeOffset.FromUnixTimeSeconds` or `FromUnixTimeMilliseconds`, and takes `UtcDateTime`. The conversion goes into a small private static helper placed next to `Read`, so the switch case stays a two-line condition like its neighbours. I am not adding a converter option or a serializer setting to choose the unit. JSON does not say which unit a number uses, and the two ranges barely overlap. A magnitude threshold of 100,000,000,000 separates them well. As seconds, that value lies thousands of years ahead. As milliseconds, it falls in early 1973. So any value at or above that size is read as milliseconds, and anything smaller is read as seconds. The alternative of treating every number as one fixed unit would quietly misdate half of the realistic inputs.

I need to handle a few edge cases. A fractional number such as 1.5 fails `TryGetInt64` and leaves `TrashedAt` at its default, as before. A large negative number, or one beyond year 9999, makes the `DateTimeOffset` factories throw `ArgumentOutOfRangeException`. The helper catches that and reports failure, so a bad number still leaves the default instead of failing the whole list. I check the threshold with two comparisons instead of `Math.Abs`, because `Math.Abs(long.MinValue)` overflows. Null and other non-string tokens behave exactly as they do today. The comment above the case needs to say that integers are now accepted as well. `Write` does not change. It still emits an ISO 8601 string, so the stored format and the round trip through `GetDateTime` stay as they are.

Here is an example. `"trashedAt": 1700000000` gives `0001-01-01T00:00:00` under the present lines. Under the new lines it gives `2023-11-14T22:13:20`, with `DateTimeKind.Utc`. `"trashedAt": 1700000000000` gives the same instant because it is read as milliseconds. `"trashedAt": "2023-11-14T22:13:20Z"` goes through `GetDateTime` as before.

Tests should cover these cases. A seconds value and the matching milliseconds value should give the same instant. The resulting kind should be Utc. A fractional value and an out-of-range value should both leave the default. Null should still leave the default. A numeric input should write back out as an ISO string.

@@ -68,10 +68,15 @@
                     trash.Id = reader.GetString() ?? string.Empty;
                     break;
                 case "trashedAt":
-                    // A trashedAt that is not a string, e.g. null, leaves TrashedAt at its default
-                    // value.
+                    // A string is read as an ISO 8601 date; an integer is read as a UTC Unix
+                    // timestamp in seconds or milliseconds. Anything else, e.g. null or a
+                    // fractional number, leaves TrashedAt at its default value.
                     if (reader.TokenType == JsonTokenType.String)
                         trash.TrashedAt = reader.GetDateTime();
+                    else if (reader.TokenType == JsonTokenType.Number
+                        && reader.TryGetInt64(out var unixTime)
+                        && TryConvertUnixTime(unixTime, out var fromUnix))
+                        trash.TrashedAt = fromUnix;
                     break;
                 case "targetType":
                     trash.TargetType = reader.GetString() ?? string.Empty;
@@ -107,6 +112,29 @@
         return trash;
     }
 
+    // Magnitudes at or above this are taken as milliseconds: as seconds they would lie thousands
+    // of years ahead, while as milliseconds they start in early 1973.
+    private const long UnixMillisecondsThreshold = 100_000_000_000;
+
+    private static bool TryConvertUnixTime(long unixTime, out DateTime value)
+    {
+        value = default;
+        try
+        {
+            var isMilliseconds = unixTime >= UnixMillisecondsThreshold
+                || unixTime <= -UnixMillisecondsThreshold;
+            var offset = isMilliseconds
+                ? DateTimeOffset.FromUnixTimeMilliseconds(unixTime)
+                : DateTimeOffset.FromUnixTimeSeconds(unixTime);
+            value = offset.UtcDateTime;
+            return true;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return false;
+        }
+    }
+
     public override void Write(Utf8JsonWriter writer, CloudTrash value, JsonSerializerOptions options)
     {
         writer.WriteStartObject();
